The HTML text of the current THD alarm on an EA device gives the distortion of the faulty phase only. Whoever reads it cannot tell whether one load is disturbing one phase or the whole installation is distorted, and must look up the harmonics record to find out. Please have the alarm text also show the current THD of the other two phases at the same moment, on a second line below the present text. The present text stays as it is, and when no harmonics record is found the second line is left out.

The constructor fetches the harmonics record for the time of the measurement and then reads exactly one number from it. The position is 3 * 16 + (_phaseOrder - 1) * 16, so the phase in alarm selects one block of sixteen values, and the first value of that block, multiplied by 0.1, becomes _maxHarmonicRate. The text then prints that rate, the threshold and a percent sign. Everything else in the record is dropped once the constructor ends.

That is thin for a three-phase alarm. A high THD on one phase with calm neighbours points to a load on that phase, while similar figures on all three point to something common to the installation. The numbers that separate the two cases are in the record the constructor already holds, at the same offset inside the neighbouring blocks. The need is therefore to keep two more values and print them, with no further database query.

I fill a small array with the current THD of each phase while the record is at hand, and let the text use it later. Keeping the record itself in a field would also work, but the alarm would then hold a whole harmonics record for the sake of three numbers. The class already copies what it needs into plain fields in the constructor, and the array follows that habit.

The position formula is now needed for any phase, not just the one in alarm, so I move it into a small private function taking the phase number, with the bare 3 and 16 given names. The results are the same: phase 1 gives 48, phase 2 gives 64 and phase 3 gives 80. _maxHarmonicRate is still read directly through _phaseOrder and not through the new array, so an unexpected phase number leads to the same index as today and does not become a new failure on a three-element array.

For the output I append to the text and do not rework it. The first line keeps its order, labels and number format, and a line break introduces the other phases. They reuse the translated "L" label and the N2 format, and THDC is written literally, so no new translation entry is needed. The phase in alarm is skipped on the second line because its rate is already on the first.

Take an alarm on phase 2 with 41 at position 48, 123 at position 64, 39 at position 80 and a threshold of 8. With a point as decimal separator, the text today ends in "12.30, 8 %", and nothing tells the reader about the other phases. With the change it ends in "12.30, 8 %<br>THDC L: 1, 4.10 %; L: 3, 3.90 %", assuming the label translates to L. The distortion is then plainly confined to phase 2. With 118 and 120 in the two neighbouring blocks, the second line would read 11.80 and 12.00, and a shared cause becomes the obvious suspicion.

If no harmonics record matches the time, the constructor returns before the array is created. I use that null as the sign that there is nothing to say, and the extra line is left out. Printing zeros instead would be wrong, since 0.00 % on two phases looks like a real, healthy reading. The text without a device also stays empty, because the new line is appended inside the block that builds the text.

One thing does widen: a phase 1 alarm needs only position 48 today and will now also need 64 and 80. A phase 3 alarm already reads position 80 from the same kind of record, so the record is probably always long enough, but that is worth confirming against its definition. The other thing to check is where the text is displayed. AlarmFinder creates this alarm for case 8 and adds it to its Alarms collection, so whatever renders that collection will receive three lines for this alarm, counting the date line. The text already is HTML, so a break should be harmless, though a fixed row height might clip it.

A test should pin the full text for an alarm on phase 2, with three different values in the current blocks, so that a mix-up of phases or offsets shows. Alarms on phases 1 and 3 deserve a case each, because the break must come before whichever phase is printed first and the separator only between the two. A last case without a harmonics record should check that the text ends at the threshold's percent sign, exactly as it does now.

@@ -14,10 +14,14 @@
     private string _harmonicOrder; //Rang de l'harmonique dont l'anomalie  
     private double _maxHarmonicRate; //Taux de l'harmonique maximum sur la phase considérée
     private int _setRate; //Seuil de déclenchement de cette alarm UH Unique
+    private double[] _phaseRates; //THD du courant de chaque phase, null sans enregistrement d'harmoniques
+    private const int PhaseCount = 3; //Nombre de phases
+    private const int ValuesPerPhase = 16; //Nombre de valeurs par phase dans l'enregistrement
 
     /// <summary>
     /// The THD (order 1) of this phase's current in the second harmonics record
     /// read with the measurement (tenths of a percent), against the alarm definition's SetOverTHDC.
+    /// The THD of every phase is kept too, so that the text can show the other phases.
     /// </summary>
     public AlarmPhaseOverTHDCEA(IDevice d, RecordPhaseAlarmsEA e)
     {
@@ -34,15 +38,54 @@
         if (m != null)
             _dateTime = m.Time;
         RecordHarmonics2EA h = db.tableHarmonics2.GetRecord(_dateTime);
-        int block = 3 * 16 + (_phaseOrder - 1) * 16;
         if (h == null)
             return;
         _harmonicOrder = "1";
-        _maxHarmonicRate = h.Values32[block] * 0.1;
+        _maxHarmonicRate = h.Values32[CurrentBlock(_phaseOrder)] * 0.1;
+        _phaseRates = new double[PhaseCount];
+        for (int i = 0; i < PhaseCount; i++)
+            _phaseRates[i] = h.Values32[CurrentBlock(i + 1)] * 0.1;
+    }
+
+    /// <summary>
+    /// Position in the harmonics record of the current THD of a phase (1 to 3).
+    /// </summary>
+    private static int CurrentBlock(int phaseOrder)
+    {
+      return PhaseCount * ValuesPerPhase + (phaseOrder - 1) * ValuesPerPhase;
+    }
+
+    /// <summary>
+    /// Second line of the text: the current THD of the phases not in alarm;
+    /// empty when no harmonics record was found.
+    /// </summary>
+    private string OtherPhasesToHtml()
+    {
+      string result = "";
+      if (this._phaseRates == null)
+        return result;
+      for (int phase = 1; phase <= PhaseCount; phase++)
+      {
+        if (phase == this._phaseOrder)
+          continue;
+        result = string.Concat(new object[]
+        {
+          result,
+          result == "" ? "<br>THDC " : "; ",
+          Language.getInstance().GetString("L"),
+          ": ",
+          phase,
+          ", ",
+          this._phaseRates[phase - 1].ToString("N2"),
+          " %"
+        });
+      }
+      return result;
     }
 
     /// <summary>
     /// Laid out like AlarmPhaseOverTHDVEA, for the current; empty without a device.
+    /// A second line gives the THD of the other phases.
     /// </summary>
     public string ToHtml()
     {
@@ -72,6 +115,7 @@
           this._setRate,
           " %"
         });
+        result += OtherPhasesToHtml();
       }
       return result;
     }
